Colour strings that are not exactly six or eight hex digits are handled badly. Short forms like "#fa0" crash with an out-of-range error, and a seven-digit typo is quietly read as six. I want short forms accepted, and any other length rejected with a clear format error.

HexToColor strips a leading '#' and then reads channels two characters at a time with Substring(index * 2, 2). It only looks at the length when deciding on alpha (hex.Length >= 8). Lengths other than six and eight are never checked. Two faults follow from that. A shorthand such as "fa0" has three characters, so reading the second channel asks for Substring(2, 2) and throws ArgumentOutOfRangeException. That exception says nothing about the colour string. A string with a stray extra digit, such as "ffee00c", has length 7, so the alpha check fails and the trailing 'c' is silently dropped. An over-long string like "ffee00cc11" is likewise cut to its first eight digits.

I want two behaviours. The CSS-style shorthands "RGB" and "RGBA" should expand by doubling each digit, since that is the common meaning people expect when they type them. After expansion, anything that is not six or eight digits should throw a FormatException that names the offending text. FormatException is the right type because it is already what int.Parse raises for a non-hex character such as "zz", so callers see one exception type for every malformed colour. I could clamp or pad odd lengths instead, but that would keep hiding typos in colour data. The colours come from literals and probably from a balancing table, and silently guessing there is worse than failing loudly.

Valid input is unaffected. "2f2f2f" is still six digits and still gives alpha 1, so the existing uses get the same colours. I change the alpha test from >= 8 to == 8, which has the same effect once only six and eight can reach it. The doc comment needs updating to list the shorthand forms and the error. A test should cover "fa0" against "ffaa00", "#fa08" against "ffaa0088", and the rejection of lengths 0, 2, 5, 7 and 10.

For example, "#fa0" currently throws ArgumentOutOfRangeException. After the change it becomes "ffaa00" and yields (1, 170/255, 0, 1). "ffee00c" currently yields opaque yellow. After the change it throws FormatException with the message "'ffee00c' is not a colour in RGB, RGBA, RRGGBB or RRGGBBAA form."

@@ -28,13 +28,21 @@
     }
 
     /// <summary>
-    /// A colour from "RRGGBB" or "RRGGBBAA", with or without a leading '#'.
+    /// A colour from "RRGGBB" or "RRGGBBAA", with or without a leading '#'. The shorthands "RGB" and
+    /// "RGBA" are expanded by doubling each digit, so "fa0" reads as "ffaa00". Any other length
+    /// throws a FormatException rather than reading part of the string.
     /// </summary>
     public static Color HexToColor(string hex)
     {
         hex = hex.TrimStart('#');
-        float Channel(int index) => int.Parse(hex.Substring(index * 2, 2), NumberStyles.HexNumber);
-        return HexColor(Channel(0), Channel(1), Channel(2), hex.Length >= 8 ? Channel(3) : 255f);
+        string digits = hex;
+        if (digits.Length == 3 || digits.Length == 4)
+            digits = string.Concat(digits.Select(c => new string(c, 2)));
+        if (digits.Length != 6 && digits.Length != 8)
+            throw new FormatException($"'{hex}' is not a colour in RGB, RGBA, RRGGBB or RRGGBBAA form.");
+
+        float Channel(int index) => int.Parse(digits.Substring(index * 2, 2), NumberStyles.HexNumber);
+        return HexColor(Channel(0), Channel(1), Channel(2), digits.Length == 8 ? Channel(3) : 255f);
     }
 
     /// <summary>
